Opening a supplier for editing and saving it are slower than they need to be. Loading one supplier by ID costs two separate round trips to the database, one for the supplier and one for its POA_Supplier row. The duplicate-name check counts every matching supplier when all it needs to know is whether one exists. The active-supplier list filters with a NOT IN subquery, which gives the server a worse plan than it needs. Make these paths cheaper for the database, with the same results, the same nulls and the same defaults for callers.

The lookup by ID is the clearest cost. GetSupplierByIdAsync opens a connection and runs SqlSelectSupplierById. When it finds a supplier with a nonzero ID, it sends a second query, SqlSelectPOASupplierById, over the same connection. That is two network round trips for every supplier opened in the editor, and the second waits on the first. Both statements filter on the same @ID, so nothing in the second depends on what the first returned. The server can run them together in one batch.

Dapper already covers this through QueryMultipleAsync and its grid reader. I put both SELECTs into one constant, supplier first and POA row second, and read the two grids in that order with ReadFirstOrDefaultAsync. The rule for what callers get stays as it is. The POA row is attached only when result is not null and result.ID is not 0. When the second grid is empty, a blank POA_SupplierModel stands in, so its ID of 0 still tells UpdateSupplierAsync to insert the row. The two old constants are private and only this method used them, so the batched constant replaces them. The ORDER BY SupplierName on the supplier statement stays. It costs nothing for a lookup that probably hits the key, and dropping it could in principle change which row QueryFirstOrDefault picks.

One difference inside the database: the POA statement now runs even when no supplier matches, or when the supplier's ID is 0, and in those cases its row is simply ignored. That is a keyed lookup inside a batch that is already on the wire, so it is far cheaper than the round trip it replaces. For example, GetSupplierByIdAsync(5) for a supplier with no POA row used to take two trips and return a model whose POASupplier is blank. Now it takes one trip, the second grid is empty, poaSupplier is null, and the same blank model is attached. For an ID that does not exist, the old code took one trip and returned null. The new code also takes one trip and returns null.

I also considered keeping two queries and running them in parallel. A single SqlConnection does not allow that without MARS, and opening a second connection per lookup would cost more than it saves. The batch is the option the library already hands us.

The duplicate-name check is the next target. HasOtherSupplierWithSupplierNameAsync runs SELECT COUNT(*) ... WHERE SupplierName = @SupplierName AND ID <> @SupplierId, and the caller only compares the count with zero. COUNT has to visit every matching row. An EXISTS test can stop at the first one. I wrap it as SELECT CASE WHEN EXISTS (...) THEN 1 ELSE 0 END so the statement still returns exactly one row, and the result > 0 comparison stays true or false as before.

Because the value is now a single scalar, ExecuteScalarAsync<int> reads it more directly than QueryFirstOrDefaultAsync<int>, which goes through the row-mapping path. Both are Dapper, which the file already depends on. The constant gets a name that matches what it now returns, and its comment keeps the note about excluding the supplier's own ID. That exclusion still holds, so keeping a supplier's current name is still not a clash. For example, with two other suppliers already named "Acme", the old query returned 2 and the method returned true. The new query returns 1 and the method still returns true. With none, both return 0 and false. The comment inside the method quotes "give 2", which would become false, so I rewrite it to match.

The active-supplier list uses ID NOT IN (SELECT ID FROM POA_Supplier WHERE Inactive = 1). The server has to plan NOT IN over a subquery with NULL handling in mind, because a single NULL in the subquery empties the result. That usually means an extra check or a worse anti-join. NOT EXISTS with a correlated P.ID = A.ID gives a plain anti-semi-join on the key. I alias Supplier as A and select A.*, which yields the same columns as SELECT * over one table. The ordering moves to A.SupplierName, which is the same column.

The two forms match whenever POA_Supplier.ID is never NULL. It is probably the key of that companion table, since the file describes it as a row of the same ID as the supplier, but that still has to be checked against the schema. For example, with supplier 3 whose POA row has Inactive = 1 and supplier 8 with no POA row, both forms list 8 and leave out 3. A supplier whose POA row has Inactive = 0 or NULL is listed by both.

I leave the ID-list methods alone. GetSupplierByIdsAsync and GetSupplierStoreAvailability splice the integer list into the text. Switching them to Dapper's list expansion would change behaviour for an empty array: today it raises a SQL error, and list expansion would quietly return nothing. This task does not ask for that. GetSupplierStores and GetSupplierByCodeAsync are already single keyed statements with nothing to batch.

The file header says each method runs one or two Dapper queries. After this change every method makes a single Dapper call, and only the lookup by ID carries two statements in it. I reword that sentence so it stays true.

Reading the grids has its own edge cases. The grids must be read in order, so the supplier read comes before the POA read. Both reads happen before the reader is disposed, even when the supplier is null. That keeps the code simple, and the POA grid is tiny. The grid reader sits in its own using block inside the connection's using block, so it is disposed before the connection is. ReadFirstOrDefaultAsync moves past any extra rows in the first grid, so a second supplier row, which the key probably rules out anyway, would not break the POA read.

Tests should pin down the observable contract of GetSupplierByIdAsync in four cases: a found supplier with a POA row gets that row, a found supplier without one gets a blank model with ID 0, a missing ID gives null, and a supplier whose ID is 0 gets no POA assignment. For the name check, tests should cover a clash with another supplier, the supplier's own name, which must not clash, and no match at all. For the active list, a test with one inactive, one explicitly active and one POA-less supplier should confirm the listed set and its order by SupplierName.

@@ -1,6 +1,7 @@
 /*
  * Reads supplier data outside any transaction. Each method opens a fresh SqlConnection from the
- * connection string factory, runs one or two Dapper queries, and disposes the connection when
+ * connection string factory, makes a single Dapper call (one batch, even when it carries two
+ * statements), and disposes the connection when
  * done. Suppliers live in Supplier, with an optional companion POA_Supplier row of the same ID
  * that carries the inactive flag. Store assignment is read from GlobalCatalog rows matched by
  * SyncGuid under the table name Supplier. Single-row lookups return null when nothing matches.
@@ -27,10 +28,13 @@
 
         /// <summary>
         /// A supplier counts as active unless its POA row has Inactive = 1, so a supplier with no
-        /// POA row is listed.
+        /// POA row is listed. NOT EXISTS lets the server run a plain anti-semi-join on the ID
+        /// instead of the NULL-aware plan that NOT IN over a subquery needs.
         /// </summary>
         private const string SqlSelectActiveSuppliers =
-          @"SELECT * FROM Supplier WHERE ID NOT IN (SELECT ID FROM POA_Supplier WHERE Inactive = 1) ORDER BY SupplierName";
+          @"SELECT A.* FROM Supplier A
+            WHERE NOT EXISTS (SELECT 1 FROM POA_Supplier P WHERE P.ID = A.ID AND P.Inactive = 1)
+            ORDER BY A.SupplierName";
 
         /// <summary>
         /// {0} receives a comma-separated ID list; for example, IDs 3 and 8 give ID in (3,8).
@@ -38,21 +42,24 @@
         private const string SqlSelectSuppliersByIDs =
           @"SELECT * FROM Supplier WHERE ID in ({0}) ORDER BY SupplierName";
 
-        private const string SqlSelectSupplierById =
-          @"SELECT * FROM Supplier WHERE ID = @ID ORDER BY SupplierName";
+        /// <summary>
+        /// Two result sets in one batch: the supplier, then its POA_Supplier row. Both go to the
+        /// server in a single round trip.
+        /// </summary>
+        private const string SqlSelectSupplierWithPOAById =
+          @"SELECT * FROM Supplier WHERE ID = @ID ORDER BY SupplierName;
+            SELECT * FROM POA_Supplier WHERE ID = @ID";
 
         private const string SqlSelectSupplierByCode =
           @"SELECT * FROM Supplier WHERE Code = @Code";
 
-        private const string SqlSelectPOASupplierById =
-          @"SELECT * FROM POA_Supplier WHERE ID = @ID";
-
         /// <summary>
         /// Excludes the supplier's own ID, so keeping a supplier's current name is not reported as
-        /// a clash.
+        /// a clash. EXISTS stops at the first matching row instead of counting every one, and the
+        /// CASE always yields exactly one row holding 1 or 0.
         /// </summary>
-        private const string SqlSelectNumberSuppliersBySupplierName =
-          @"SELECT COUNT(*) FROM Supplier WHERE SupplierName = @SupplierName AND ID <> @SupplierId";
+        private const string SqlSelectOtherSupplierWithSupplierNameExists =
+          @"SELECT CASE WHEN EXISTS (SELECT 1 FROM Supplier WHERE SupplierName = @SupplierName AND ID <> @SupplierId) THEN 1 ELSE 0 END";
 
         private readonly IConnectionStringFactory _csf;
 
@@ -88,9 +95,9 @@
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
-                // COUNT(*) always returns one row. For example, two other suppliers with that name
-                // give 2, so the result is true; none gives 0 and false.
-                var result = await sql.QueryFirstOrDefaultAsync<int>(SqlSelectNumberSuppliersBySupplierName, new { SupplierId = supplierId, SupplierName = supplierName });
+                // The CASE always returns one row. For example, two other suppliers with that name
+                // give 1 as soon as the first is found, so the result is true; none gives 0 and false.
+                var result = await sql.ExecuteScalarAsync<int>(SqlSelectOtherSupplierWithSupplierNameExists, new { SupplierId = supplierId, SupplierName = supplierName });
                 return result > 0;
             }
         }
@@ -111,17 +118,19 @@
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
-                var result = await sql.QueryFirstOrDefaultAsync<SupplierModel>(SqlSelectSupplierById, new { ID = supplierId });
-                // The POA row is loaded only for a found supplier with a nonzero ID. When none
-                // exists, a blank model stands in so callers can read POASupplier without a null
-                // check. Its ID of 0 tells UpdateSupplierAsync to insert the POA row.
-                if (result != null && result.ID != 0)
+                // Both result sets arrive in one round trip and must be read in order: the
+                // supplier first, then its POA row.
+                using (var grid = await sql.QueryMultipleAsync(SqlSelectSupplierWithPOAById, new { ID = supplierId }))
                 {
-                    result.POASupplier = await sql.QueryFirstOrDefaultAsync<POA_SupplierModel>(SqlSelectPOASupplierById, new { ID = supplierId });
-                    if (result.POASupplier == null)
-                        result.POASupplier = new POA_SupplierModel();
+                    var result = await grid.ReadFirstOrDefaultAsync<SupplierModel>();
+                    var poaSupplier = await grid.ReadFirstOrDefaultAsync<POA_SupplierModel>();
+                    // The POA row is attached only to a found supplier with a nonzero ID. When none
+                    // exists, a blank model stands in so callers can read POASupplier without a null
+                    // check. Its ID of 0 tells UpdateSupplierAsync to insert the POA row.
+                    if (result != null && result.ID != 0)
+                        result.POASupplier = poaSupplier ?? new POA_SupplierModel();
+                    return result;
                 }
-                return result;
             }
         }
 
